Some parts of a planning label can only be had merged with something else or cut short. Start and end times come only as a joined range, the duration only in parentheses, and the postal code only as its first two characters. The activity appears only in the intervention-number slot, while its own placeholder 14 is always blank.

Templates should be able to use placeholder 18 for the start time, 19 for the end time, 20 for the bare duration and 21 for the full postal code. Placeholder 14 should show the activity's Id whenever there is one. All other placeholders must render as today. The available placeholders should also be documented, since planners write these templates by number.

The label comes from a template stored under `option.planning.libelleCourt`, and that template can only pick among numbered values. Whatever the method does not pass as its own argument is out of reach for whoever writes the template. So the question is which values are already known here but never handed over in a usable form.

Timing is the clearest case. When a start time is set, placeholder 9 is the start, an arrow and the end glued together, and placeholder 10 is the same range followed by the duration in parentheses. When no start time is set, both give only the parenthesised duration. A template that wants just "08:30" in front of the text, which is a natural wish on a narrow planning tile, has no way to ask for it.

The postal code has the same flaw in another shape. `imputItvCodePostal` keeps at most two characters, so "75012" arrives as "75". That suits a department hint, but it loses the rest for good. The full value sits right there on the address, and the method simply never passes it on.

The activity is a little different. Placeholder 14 exists and is wired to `imputActNum`, yet the present comment says outright that 11 to 14 are never assigned. Without an intervention, the activity's Id goes into placeholder 4 instead. A template therefore cannot tell an activity from an intervention number, and one that uses 14 as its position suggests gets a blank.

I append the new values after 17 rather than change what 9, 10 or 2 produce. Templates are saved settings, so altering an existing number would silently change labels that people already rely on. Numbers 18 to 21 are safe to take: the present comment says that anything above 17 makes `string.Format` throw `FormatException`, so no working template can contain them.

Named placeholders would read better than numbers, but they would need a parser of their own beside `string.Format`, plus rules for mixing both styles and for literal braces. That is far more than this need justifies. Appending arguments also keeps the standard alignment syntax working, so a template can write `{18,6}` without any extra code.

For the timing part I build the start text, the end text and the bare duration once, and compose placeholders 9 and 10 from them. At present the duration expression is spelled out twice and the range twice. Adding three more values as further copies would leave several spellings of the same format to keep in step, whereas composing them guarantees that 18, 19 and 20 always agree with what 9 and 10 show.

Take an entry from 08:30 to 10:00 with a duration of one hour thirty, in a culture with a 24-hour short time. Today 9 gives "08:30->10:00" and 10 gives "08:30->10:00 (1H30)", and with the new lines both come out exactly the same. In addition 18 gives "08:30", 19 gives "10:00" and 20 gives "1H30". A template such as `{18} {1}` fails today and then yields "08:30 Pump check" for an intervention with that libellé.

Now take a start of exactly midnight and a duration of one hour five. The existing rule reads this as no time given, so 9 and 10 are both "(1H05)" before and after. I leave 18 and 19 empty in that case and do not print "00:00", because a start time that the range placeholder refuses to show should not come back through another number. Placeholder 20 still gives "1H05". The end time is also only read when a start time is set, just as now.

For the postal code I read the full value into its own variable and derive the two-character form from it with the same `Math.Min` bound. "75012" gives "75" in 2 and "75012" in 21, while "7" gives "7" in both. A null code stays null in both variables, and `string.Format` renders a null argument as empty text, so the null-conditional call is still enough.

For the activity I keep the existing fallback into placeholder 4 and fill 14 in a separate check placed after that branch. Putting the assignment inside the fallback would be shorter, but then an entry carrying both an intervention and an activity would still show nothing in 14. With the separate check, such an entry gives the intervention's number in 4 and the activity's Id in 14. An entry with only an activity "A12" gives "A12" in both.

This last point is the one visible change for a template that works today. If it already contains `{14}`, the blank becomes the activity's Id, and a template that uses both 4 and 14 shows the Id twice for an activity without an intervention. I accept that, because the slot is plainly meant for this value and a permanent blank helps nobody. Placeholders 11 to 13 stay empty, and I narrow the comment accordingly, since filling them with details of a person is a separate question.

The numbers are the whole interface for whoever writes a template, so I list them all in the method's remarks, including the empty ones and the rule about midnight. The comment above the template lookup has to move its upper limit from 17 to 21 as well, otherwise it would contradict the arguments. The devis view model creates its entries with `NewPointage` and saves them, and nothing in that creation step needs to change, because this work only concerns the text of a label.

A test should first pin that 2, 4, 9 and 10 give the same text as before, for an entry with a start time and for one at midnight. It should then check 18 to 20 in both situations, 21 with a long, a one-character and a null postal code, and 14 with an activity alone and with an activity beside an intervention. A template using `{22}` should still throw `FormatException`. The culture has to be fixed in the test, because the short time format depends on it, and setting the template probably needs a stub for the configuration manager.

@@ -102,10 +102,35 @@
         /// </summary>
         /// <returns>The pointage planning libelle.</returns>
         /// <param name="pointage">Pointage.</param>
+        /// <remarks>
+        /// Placeholders available to the template; a value that is missing renders as empty text:
+        /// <list type="bullet">
+        /// <item><description>{0} name of the intervention's address</description></item>
+        /// <item><description>{1} intervention libellé</description></item>
+        /// <item><description>{2} first two characters of the postal code</description></item>
+        /// <item><description>{3} town</description></item>
+        /// <item><description>{4} intervention number, or activity Id without intervention</description></item>
+        /// <item><description>{5} asset libellé</description></item>
+        /// <item><description>{6} asset appellation</description></item>
+        /// <item><description>{7} asset short path</description></item>
+        /// <item><description>{8} technical nature of the intervention</description></item>
+        /// <item><description>{9} time range, or duration in parentheses without start time</description></item>
+        /// <item><description>{10} time range if any, then duration in parentheses</description></item>
+        /// <item><description>{11} to {13} not filled, always empty</description></item>
+        /// <item><description>{14} activity Id</description></item>
+        /// <item><description>{15} client name</description></item>
+        /// <item><description>{16} state libellé</description></item>
+        /// <item><description>{17} status libellé of the SousLigneDepense</description></item>
+        /// <item><description>{18} start time, empty when the start is midnight</description></item>
+        /// <item><description>{19} end time, empty when the start is midnight</description></item>
+        /// <item><description>{20} duration without parentheses</description></item>
+        /// <item><description>{21} full postal code</description></item>
+        /// </list>
+        /// </remarks>
         public static string GetPointagePlanningLibelle(LigneDepense pointage)
         {
-            // The template comes from the user's personalisation and can use placeholders 0 to 17,
-            // in the order passed to string.Format below; a placeholder above 17 makes
+            // The template comes from the user's personalisation and can use placeholders 0 to 21,
+            // in the order passed to string.Format below; a placeholder above 21 makes
             // string.Format throw FormatException.
             var modele = core.ConfigurationManagerAccess.Manager.GetPersonnalisation("option.planning.libelleCourt");
             // The default shows the intervention number, then its libellé, for example "1523 -
@@ -121,8 +146,11 @@
             var imputParcCheminCourt = string.Empty;
             var imputTpsParcours = string.Empty;
             var imputTpsParcoursAdrSoc = string.Empty;
+            var imputHeureDebut = string.Empty;
+            var imputHeureFin = string.Empty;
+            var imputItvCodePostalComplet = string.Empty;
             var imputItvNatureTechnique = string.Empty;
-            // Placeholders 11 to 14 are never assigned in this method and always render as empty
+            // Placeholders 11 to 13 are never assigned in this method and always render as empty
             // text.
             var imputPersCivilite = string.Empty;
             var imputPersNom = string.Empty;
@@ -138,17 +166,24 @@
             // "08:30->10:00" (short time in the current culture); start 00:00 with a duration of 1
             // h 5 min gives "(1H05)".
             var isHeure = pointage.DateAchatVente.Hour != 0 || pointage.DateAchatVente.Minute != 0;
-            imputTpsParcours = isHeure ? pointage.DateAchatVente.ToString("t") + "->" + pointage.DateAchatVenteFin.ToString("t") : "(" + pointage.DureeAchatVente.Hours.ToString() + "H" +
-                        pointage.DureeAchatVente.Minutes.ToString("D2") + ")";
+            // Placeholder 20 is the bare duration, e.g. "1H05"; "D2" pads minutes to two digits.
+            var imputDuree = pointage.DureeAchatVente.Hours.ToString() + "H" +
+                        pointage.DureeAchatVente.Minutes.ToString("D2");
             // Placeholder 10 always carries the duration and, when a start time is set, is
-            // prefixed with the range, e.g. "08:30->10:00 (1H30)"; "D2" pads minutes to two
-            // digits.
-            imputTpsParcoursAdrSoc = "(" + pointage.DureeAchatVente.Hours.ToString() + "H" +
-                        pointage.DureeAchatVente.Minutes.ToString("D2") + ")";
+            // prefixed with the range, e.g. "08:30->10:00 (1H30)".
             if (isHeure)
             {
-                // ajout des heures
-                imputTpsParcoursAdrSoc = pointage.DateAchatVente.ToString("t") + "->" + pointage.DateAchatVenteFin.ToString("t") + " " + imputTpsParcoursAdrSoc;
+                imputHeureDebut = pointage.DateAchatVente.ToString("t");
+                imputHeureFin = pointage.DateAchatVenteFin.ToString("t");
+                imputTpsParcours = imputHeureDebut + "->" + imputHeureFin;
+                imputTpsParcoursAdrSoc = imputTpsParcours + " (" + imputDuree + ")";
+            }
+            else
+            {
+                // Placeholders 18 and 19 stay empty, in line with placeholder 9 which shows no
+                // time range here.
+                imputTpsParcours = "(" + imputDuree + ")";
+                imputTpsParcoursAdrSoc = imputTpsParcours;
             }
 
             if (pointage.ImputationIntervention != null)
@@ -156,9 +191,11 @@
                 if (pointage.ImputationIntervention.Adresse != null)
                 {
                     imputAdresse = pointage.ImputationIntervention.Adresse.Nom;
-                    // Keeps only the first two characters of the postal code: "75012" becomes "75"
-                    // and "7" stays "7". A null code stays null and formats as empty text.
-                    imputItvCodePostal = pointage.ImputationIntervention.Adresse.CodePostal?.Substring(0, Math.Min(pointage.ImputationIntervention.Adresse.CodePostal.Length, 2)) ;
+                    // Placeholder 21 carries the whole postal code; placeholder 2 keeps only its
+                    // first two characters: "75012" becomes "75" and "7" stays "7". A null code
+                    // stays null in both and formats as empty text.
+                    imputItvCodePostalComplet = pointage.ImputationIntervention.Adresse.CodePostal;
+                    imputItvCodePostal = imputItvCodePostalComplet?.Substring(0, Math.Min(imputItvCodePostalComplet.Length, 2));
                     imputItvVille = pointage.ImputationIntervention.Adresse.Ville;
                 }
 
@@ -168,9 +205,15 @@
             }
             else if (pointage.ImputationActivite != null)
             {
-                // With no intervention, the activity's Id fills the intervention-number
-                // placeholder 4, not placeholder 14.
+                // With no intervention, the activity's Id also fills the intervention-number
+                // placeholder 4.
                 imputItvNum = pointage.ImputationActivite.Id;
+            }
+
+            // Placeholder 14 shows the activity even when an intervention is present.
+            if (pointage.ImputationActivite != null)
+            {
+                imputActNum = pointage.ImputationActivite.Id;
             }
 
             if (pointage.ImputationParc != null)
@@ -211,7 +254,11 @@
                 imputActNum, // 14
                 cliNom, // 15
                 etatLibelle, // 16
-                stLibelle // 17
+                stLibelle, // 17
+                imputHeureDebut, // 18
+                imputHeureFin, // 19
+                imputDuree, // 20
+                imputItvCodePostalComplet // 21
                 );
         }
 
